On the first page of the link-check wizard, losing the internet connection discards the user's choice to check links to other websites. The box is cleared and locked. It stays cleared after the connection returns, and the cleared state is what gets saved for the next run. One offline moment therefore switches external checking off until the user notices.

While offline the box should still be cleared and locked, and external links should still not be scanned. The user's own choice, including a press of the defaults button while offline, should come back on the first page update after reconnecting, and that choice should be what is saved.

The cause is that `externalHyperlinksCheckBox.Checked` holds two different facts. One is what the user wants, and the other is what is possible at the moment. When `DoUpdateUI` finds no connection it sets `Checked` to false, and the user's wish is overwritten with nothing left to recover it from. The branch for a working connection only enables the box and hides `labelInfo`, and its comment says outright that the box is left cleared.

Persistence makes the loss last. `FillControlsToItem` saves `externalHyperlinksCheckBox.Checked` under the box's `Name`, so a value forced off by the offline branch is stored as if the user had chosen it. `FillItemToControls` then reads that false back on the next run, even when the machine is online by then.

I want to keep the wish apart from the box while the lock is in force. Two private fields do this: `externalLockedOffline` says whether the lock applies, and `externalChoiceWhileOffline` holds the wish during that time. A private property, `ExternalChoice`, reads and writes the remembered field while locked and `Checked` otherwise. The places that mean the user's wish go through the property: restoring, saving and the defaults button. Whatever needs the effective state goes on using `Checked`, so an offline scan still leaves external links out.

A simpler idea is to stop clearing the box offline and only disable it. The present comment ties `CanNext` to the cleared box, and a checked box next to a message about a missing connection would promise a scan that cannot work. Another idea is to skip saving while offline, but that would not bring the box back on reconnecting within the same wizard, and it would drop a press of the defaults button made offline. Keeping the choice in a field covers both cases and leaves the stored key and the stored boolean as they are.

The choice must be captured only once per offline period. Clearing the box raises `CheckedChanged`, which calls back into `DoUpdateUI`, and later offline passes also reach the same branch. If each pass copied `Checked`, the second one would overwrite the remembered true with false. So the copy happens only when `externalLockedOffline` is still false, and the flag is set before the box is cleared.

The same callback decides the order inside each branch. The connection could change between the outer pass and the nested one, and then the outer pass would finish by setting `Enabled` and `labelInfo.Visible` for the older state. I therefore assign `Checked` last in both branches, after the enabled state, the label and the flag are settled. On reconnecting, the flag is reset before `Checked` is assigned, so the nested pass sees an unlocked box and does not restore a second time. The nested pass also recomputes the visibility of `CmdDefaults` from the restored box.

Take a user with both boxes checked whose connection drops. Under the present lines the next pass sets the external `Checked` to false, saving stores false, and after reconnecting the box is enabled but still cleared. Under the new lines the pass remembers true and clears the box, saving stores true, and the first pass after reconnecting sets `Checked` back to true. If the user had cleared the box before the drop, the remembered value is false, so the box stays cleared on reconnecting and false is saved, the same as today.

Restoring and the defaults button need the property because both can run while the lock already holds. In `FillItemToControls` the internal box is assigned first, and that assignment may trigger an offline pass before the external value is read. Writing through `ExternalChoice` then updates the remembered value instead of checking a locked box, and the fallback for a missing stored value is also the remembered wish rather than the forced false. With `CmdDefaults_Click` offline, the external box at present goes to true and is cleared again by the following update; with the property it stays cleared, and true is what comes back later.

Two limits remain. The box comes back on the next update pass, not at the instant the connection returns, because nothing here watches the network. A false that an earlier offline run has already saved cannot be told apart from a real choice, so the user has to check the box once more. For the wizard form, which creates this control with its parameterless constructor, nothing changes in how it is used.

A test should drive the page through online, offline and online again with the external box first checked and then cleared, and expect the original value each time. It should run at least two offline passes in a row, because that is where a repeated capture would show. It should also save while offline and check the stored value, and press the defaults button offline and expect a checked box after reconnecting. `InternetConnectionChecker` is called statically, so the test probably needs some way to control its answer, which still has to be checked.

@@ -4,6 +4,8 @@
  * scan settings. Every check-box change and the defaults button go through PerformUpdateUI.
  * DoUpdateUI then keeps the defaults button, the offline lock and the info label in step with the
  * boxes. CanNext lets the wizard go on only while at least one box is checked.
+ * Offline, the external box is cleared, but the user's choice for it lives on in ExternalChoice:
+ * that is what is saved, and what the box shows again after reconnecting.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +33,31 @@
         private MyCheckEdit externalHyperlinksCheckBox;
 
         private IContainer components = null;
+
+        // Set while DoUpdateUI holds the external box cleared and disabled for lack of a connection.
+        private bool externalLockedOffline;
+        // The user's choice for the external box; only meaningful while externalLockedOffline is set.
+        private bool externalChoiceWhileOffline;
+
+        /// <summary>
+        /// What the user wants for external links, even while the offline lock keeps the box
+        /// cleared. CanNext and FillInfos use Checked instead, as they need what can be scanned now.
+        /// </summary>
+        private bool ExternalChoice
+        {
+            get { return externalLockedOffline ? externalChoiceWhileOffline : externalHyperlinksCheckBox.Checked; }
+            set
+            {
+                if (externalLockedOffline)
+                {
+                    externalChoiceWhileOffline = value;
+                }
+                else
+                {
+                    externalHyperlinksCheckBox.Checked = value;
+                }
+            }
+        }
 
         public CheckHyperlinksWelcomeWizardContentControl()
         {
@@ -64,46 +91,61 @@
                 // back into this method.
                 if (!InternetConnectionChecker.IsConnectedToInternet(false))
                 {
-                    externalHyperlinksCheckBox.Checked = false;
+                    // Only the first offline pass sees the user's choice; later ones find the box
+                    // already cleared.
+                    if (!externalLockedOffline)
+                    {
+                        externalChoiceWhileOffline = externalHyperlinksCheckBox.Checked;
+                        externalLockedOffline = true;
+                    }
                     externalHyperlinksCheckBox.Enabled = false;
                     labelInfo.Visible = true;
+                    // Assigned last, so that the nested pass has the final word on the state.
+                    externalHyperlinksCheckBox.Checked = false;
                 }
                 else
                 {
-                    // Reconnecting unlocks the external box but leaves it cleared. It is checked
-                    // again only by the user or by CmdDefaults.
                     externalHyperlinksCheckBox.Enabled = true;
                     labelInfo.Visible = false;
+                    // Reconnecting gives the external box back the choice it had before the lock.
+                    // Assigned last here too, as it can raise CheckedChanged.
+                    if (externalLockedOffline)
+                    {
+                        externalLockedOffline = false;
+                        externalHyperlinksCheckBox.Checked = externalChoiceWhileOffline;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Reads each box's stored value under its Name and assigns it to Checked. An assignment
+        /// Reads each box's stored value under its Name and assigns it to Checked, for the external
+        /// box through ExternalChoice so that an offline lock stays in force. An assignment
         /// that changes the value raises CheckedChanged and so runs an update pass.
         /// </summary>
         public override void FillItemToControls()
         {
             base.FillItemToControls();
-            // The current Checked value (true from the designer) is the fallback when nothing has
+            // The current choice (true from the designer) is the fallback when nothing has
             // been saved yet. Renaming a check box orphans its stored value.
             internalHyperlinksCheckBox.Checked =
                 ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue(internalHyperlinksCheckBox.Name,
                     internalHyperlinksCheckBox.Checked));
-            externalHyperlinksCheckBox.Checked =
+            ExternalChoice =
                 ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue(externalHyperlinksCheckBox.Name,
-                    externalHyperlinksCheckBox.Checked));
+                    ExternalChoice));
         }
 
         /// <summary>
         /// Saves the boxes under their Name keys, the same keys FillItemToControls reads, so what
-        /// is left checked here is what the next run starts with.
+        /// is chosen here is what the next run starts with. For the external box that is
+        /// ExternalChoice, not a Checked value forced off while offline.
         /// </summary>
         public override void FillControlsToItem()
         {
             base.FillControlsToItem();
             PersistanceHelper.SaveValue(internalHyperlinksCheckBox.Name, internalHyperlinksCheckBox.Checked);
-            PersistanceHelper.SaveValue(externalHyperlinksCheckBox.Name, externalHyperlinksCheckBox.Checked);
+            PersistanceHelper.SaveValue(externalHyperlinksCheckBox.Name, ExternalChoice);
         }
 
         /// <summary>
@@ -131,13 +173,13 @@
         }
 
         /// <summary>
-        /// Restores the designer defaults of both checked; when offline, the next UI update clears
-        /// the external box again.
+        /// Restores the designer defaults of both checked; when offline, the external box ends up
+        /// cleared and shows its default only after reconnecting.
         /// </summary>
         private void CmdDefaults_Click(object sender, System.EventArgs e)
         {
             internalHyperlinksCheckBox.Checked = true;
-            externalHyperlinksCheckBox.Checked = true;
+            ExternalChoice = true;
             PerformUpdateUI(null);
         }
 
